Subscribing to some PilarStructure hooks depends on the target's name being unique. IsMissingSupport, CalcNextElementPosition, CalcNextElementRotation, AddElement and Construction_IElectricWireSupport_SetElectricWire each take one argument, yet their prefix and postfix events find them by name alone. If another method of the same name is present on the type or its base, subscribing can throw or quietly attach the handler to the wrong method. For these five, subscribing and unsubscribing should always reach the one-argument method the event stands for, whatever overloads exist. Event names and delegate types must stay the same, and the comments should describe the new behaviour.

Each of these events is a thin pair of accessors. The add accessor asks AccessTools.Method for a MethodInfo and passes it with the handler to HookManager.AddPostfix or HookManager.AddPrefix, and the remove accessor asks for it again and calls HookManager.Remove. Everything therefore rests on the lookup giving the method the delegate was written for. For the five targets I am concerned with, the lookup receives only typeof(PilarStructure) and a nameof string.

A name is enough only while it is unique. nameof guarantees that some member called AddElement exists, but it says nothing about which one, because it yields the same string however many overloads there are. The comment on AddElement already concedes this: if the method gains an overload, the lookup no longer names a single method. That is a fault in how the target is chosen, and a comment does not protect a subscriber from it.

The outcome of an ambiguous name is worse than a plain failure. As I understand Harmony, a name-only AccessTools.Method that meets several candidates tries once more with an empty parameter list, and throws an AmbiguousMatchException only if that finds nothing. So a parameterless overload wins silently, and any other kind of overload makes the subscription throw. The exact fallback should be checked against the Harmony version in use, but neither outcome is what a subscriber wants.

The base class matters too. PilarStructure derives from Structure, and the reflection search includes inherited members, so the extra overload does not have to be declared on PilarStructure itself. An override with an identical signature does no harm, since the most derived one is taken. A same-named method with different parameters on the base is enough to make the name ambiguous, and whoever adds it there has little reason to think of these hooks.

The signatures I need are known from the class. IsMissingSupport takes an IStructure; CalcNextElementPosition, CalcNextElementRotation and AddElement each take a StructureElement; Construction_IElectricWireSupport_SetElectricWire takes an ElectricWireStructure. Each has exactly one parameter, so a one-element Type array identifies it completely.

Take AddElement as a first example, with only AddElement(StructureElement) present. Today the lookup with the name "AddElement" returns that method. With the array holding typeof(StructureElement) it returns the same method, so HookManager gets the same MethodInfo and the same delegate as before. In the ordinary case a subscriber notices nothing.

Now suppose there is also a parameterless AddElement(). The present lookup finds two candidates, retries with no parameters, and hands AddElement() to AddPostfix, so a hook_AddElement handler sits on a method that has no element argument to offer. If the second overload is instead AddElement(StructureElement, int), the retry finds nothing and += throws. With the typed lookup, both situations resolve to AddElement(StructureElement).

I pass the array inline in every accessor and do not move the lookup into a shared helper. CalcMaxElements, which the opening comment will name beside these five, already uses that form, and following it keeps each event readable on its own. A helper for only some targets would leave two ways of writing the same thing, and changing every event to use it would reach far beyond this fault.

AccessTools.DeclaredMethod is another possibility, since it would leave the base class out of the search. It does not solve the problem, though: two overloads declared on PilarStructure itself would still be ambiguous by name. It would also change what happens when a target exists only on the base, which nobody needs here. The parameter type is the information that is actually missing.

The add and remove sides have to move together. If only the add accessor gave the type, then in the parameterless example it would register on AddElement(StructureElement) while removal looked up AddElement(), and the handler would probably stay attached. So all four accessors of each pair get the same array, which makes twenty lookups over the five targets. The prefix and postfix events of a pair also need to agree, because they are documented as sharing one target.

There is a cost. nameof is checked by the compiler, but the pairing of name and parameter type is not. If IsMissingSupport someday took something other than IStructure, the build would still pass as long as the type exists, and the lookup would probably return null. I accept that because a changed signature also calls for a look at the delegate, and I put a remark beside the first of these accessors so that the array is not forgotten.

I leave other targets as they are. For a parameterless method such as Construction_IElectricWireSupport_GetElectricWireDir, the empty-list retry already lands on the right overload, so a type array would gain little. Targets found through plain string literals may well have the same weakness, but their exact parameters, possibly including by-reference ones, need to be confirmed first, and a wrongly guessed array would break a hook that works now.

Several comments become false and have to follow. The IsMissingSupport remarks speak of matching by name alone, the position, rotation and AddElement remarks say much the same, and the one on Construction_IElectricWireSupport_GetElectricWireDir claims that the other wire-related postfix events pass no parameter types, which stops being true for SetElectricWire. I also want the opening comment to say which targets are matched by type, so that a reader does not have to compare accessors to find out.

A test should pin down the lookup itself. For each of the five names, the typed call should return a non-null method with one parameter of the expected type. A small pair of test classes, where the base carries a parameterless or two-argument overload, can show that the typed form still picks the one-argument method where the name alone does not. Subscribing and then unsubscribing one handler, for both the prefix and the postfix event, should leave nothing attached.

@@ -6,6 +6,10 @@
  * AddPostfix. Most targets get one event of each kind, both resolved against the same method,
  * while IsSupportingStructure gets only a prefix event. Unsubscribing calls HookManager.Remove
  * with the same method and the delegate being removed.
+ *
+ * IsMissingSupport, CalcMaxElements, CalcNextElementPosition, CalcNextElementRotation, AddElement
+ * and Construction_IElectricWireSupport_SetElectricWire are looked up by name and parameter type,
+ * so overloads of the same name do not affect them. The other targets are matched by name alone.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -58,22 +62,26 @@
 
             /// <summary>
             /// Here nameof ties the lookup to the real member, so renaming IsMissingSupport breaks
-            /// the build instead of silently missing the target. No parameter types are passed, so
-            /// the method is matched by name alone.
+            /// the build instead of silently missing the target. The IStructure parameter type is
+            /// passed as well, so an overload with other parameters can neither be hooked by
+            /// mistake nor make the lookup ambiguous.
             /// </summary>
             public static event hook_IsMissingSupport IsMissingSupport
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport)), value); }
-            }
-            /// <summary>
-            /// The prefix event for IsMissingSupport uses the same name-only lookup as the postfix
-            /// event above it.
+                // nameof only checks the name. If the parameter type of the method changes, the
+                // Type array must change with it in all four accessors of this pair, or the
+                // lookup no longer finds the method.
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport), new System.Type[] { typeof(IStructure) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport), new System.Type[] { typeof(IStructure) }), value); }
+            }
+            /// <summary>
+            /// The prefix event for IsMissingSupport passes the same IStructure parameter type as
+            /// the postfix event above it, so both attach to the same method.
             /// </summary>
             public static event hook_IsMissingSupportPrefix IsMissingSupportPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport)), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport), new System.Type[] { typeof(IStructure) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.IsMissingSupport), new System.Type[] { typeof(IStructure) }), value); }
             }
 
             /// <summary>
@@ -101,13 +109,14 @@
             }
 
             /// <summary>
-            /// CalcNextElementPosition is resolved by name only through nameof. Its prefix event
-            /// below uses the identical lookup.
+            /// CalcNextElementPosition is resolved through nameof together with its only parameter
+            /// type, StructureElement, so other overloads are not reached through this event. Its
+            /// prefix event below uses the identical lookup.
             /// </summary>
             public static event hook_CalcNextElementPosition CalcNextElementPosition
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition)), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition), new System.Type[] { typeof(StructureElement) }), value); }
             }
             /// <summary>
             /// This is the prefix counterpart for CalcNextElementPosition, registered through
@@ -115,44 +124,47 @@
             /// </summary>
             public static event hook_CalcNextElementPositionPrefix CalcNextElementPositionPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition)), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementPosition), new System.Type[] { typeof(StructureElement) }), value); }
             }
 
             /// <summary>
             /// The CalcNextElementRotation pair follows the same pattern as the position pair
-            /// above, with a nameof lookup and no parameter types.
+            /// above, with a nameof lookup and StructureElement as the only parameter type.
             /// </summary>
             public static event hook_CalcNextElementRotation CalcNextElementRotation
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation)), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation), new System.Type[] { typeof(StructureElement) }), value); }
             }
             /// <summary>
             /// This is the prefix counterpart for CalcNextElementRotation.
             /// </summary>
             public static event hook_CalcNextElementRotationPrefix CalcNextElementRotationPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation)), value); }
-            }
-
-            /// <summary>
-            /// AddElement is hooked by name only through nameof. If the method gains an overload,
-            /// the lookup no longer names a single method.
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.CalcNextElementRotation), new System.Type[] { typeof(StructureElement) }), value); }
+            }
+
+            /// <summary>
+            /// AddElement is hooked through nameof and its StructureElement parameter. If the
+            /// method gains an overload, this event stays on the one whose only parameter is a
+            /// StructureElement.
             /// </summary>
             public static event hook_AddElement AddElement
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement)), value); }
+                // The add and remove accessors must pass the same parameter list, or a handler
+                // would be registered on one overload and looked for on another.
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement), new System.Type[] { typeof(StructureElement) }), value); }
             }
             /// <summary>
             /// The prefix event for AddElement shares the postfix event's lookup.
             /// </summary>
             public static event hook_AddElementPrefix AddElementPrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement)), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement), new System.Type[] { typeof(StructureElement) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.AddElement), new System.Type[] { typeof(StructureElement) }), value); }
             }
 
             /// <summary>
@@ -305,8 +317,8 @@
             }
 
             /// <summary>
-            /// This target is resolved through nameof with no parameter types, like the other
-            /// wire-related postfix events.
+            /// This target is resolved through nameof with no parameter types. Among the
+            /// wire-related events, only the SetElectricWire pair below passes one.
             /// </summary>
             public static event hook_Construction_IElectricWireSupport_GetElectricWireDir Construction_IElectricWireSupport_GetElectricWireDir
             {
@@ -323,20 +335,22 @@
             }
 
             /// <summary>
-            /// This postfix event and its prefix pair below both resolve the target through nameof.
+            /// This postfix event and its prefix pair below both resolve the target through nameof
+            /// and its only parameter type, ElectricWireStructure, so an overload with other
+            /// parameters is not reached through them.
             /// </summary>
             public static event hook_Construction_IElectricWireSupport_SetElectricWire Construction_IElectricWireSupport_SetElectricWire
             {
-                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire)), value); }
+                add { HookManager.AddPostfix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire), new System.Type[] { typeof(ElectricWireStructure) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire), new System.Type[] { typeof(ElectricWireStructure) }), value); }
             }
             /// <summary>
             /// This is the prefix counterpart, registered through AddPrefix.
             /// </summary>
             public static event hook_Construction_IElectricWireSupport_SetElectricWirePrefix Construction_IElectricWireSupport_SetElectricWirePrefix
             {
-                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire)), value); }
-                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire)), value); }
+                add { HookManager.AddPrefix(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire), new System.Type[] { typeof(ElectricWireStructure) }), value); }
+                remove { HookManager.Remove(AccessTools.Method(typeof(PilarStructure), nameof(PilarStructure.Construction_IElectricWireSupport_SetElectricWire), new System.Type[] { typeof(ElectricWireStructure) }), value); }
             }
 
             /// <summary>
